An alert with the "don't show again" checkbox only tells its caller true or false. False can mean that the user confirmed without ticking the box, tapped the background, pressed Escape, or never saw the alert at all. A tick made before dismissing the alert is lost as well.

Callers need a way to show the same alert and learn how it ended, separately from the checkbox state, including whether a checkbox was offered. Existing calls that expect a bool must keep compiling and keep getting exactly the answers they get today.

The alert can end in several ways, but everything it knows is squeezed into one bool before it leaves the builder. The confirm handler passes the checkbox's checked state to CloseAsync when the checkbox exists and true when it does not. The background handler always passes false. The key handler does the same two things for Enter and Escape. By the time TrySetResult runs, the cause of the close is gone and only the mixed value survives.

The ambiguity matters most once the checkbox is present. If a user reads the alert, leaves the box empty and presses the confirm button, the caller receives false. If the user taps outside the alert, the caller also receives false. A caller that wants to continue after an acknowledgement but stop after a dismissal cannot do so. ShowDialogAsync adds a third source of the same value, because it returns false when ShowAsync reports false, so an alert that never appeared looks like one that was waved away.

There is also plain loss of information. If the user ticks the box and then taps the background or presses Escape, CloseAsync is handed a literal false and the tick is never read. Whether a caller should honour that tick is a policy question, and I would rather let the caller decide than decide silently in the builder. So the result needs two independent parts: the reason the alert ended, and the state of the checkbox.

The simplest-looking fix is to change what the bool means, for example by returning true for every confirmation. I reject that because callers already rely on the present meaning. The dialog service awaits ShowDialogAsync and returns its value directly, so any shift there would spread through the service. Changing the generic argument of IAwaitableResultDialog would be just as disruptive, since the public TaskCompletionSource property is typed to bool. Both stay as they are.

Instead I add an AlertDialogOutcome type with an AlertDialogCloseReason and a nullable checkbox state, and a second static method, ShowDialogWithOutcomeAsync, that returns it. The nullable state carries a real distinction: null means no checkbox was shown, false means it was shown and left empty. A plain bool would have brought a smaller version of the same ambiguity into the new result. The enum names background taps and Escape separately, because the two handlers already know which one happened and merging them would throw away a fact for no gain.

The existing bool then becomes something derived from the outcome: it is true only when the reason is Confirmed and the checkbox state, or true if there is no checkbox, is true. That is the rule the confirm and Enter paths follow today, written once instead of twice. It also covers the dismissal paths, since any reason other than Confirmed gives false regardless of the box. I keep the conversion internal, because outside callers who want the bool already have ShowDialogAsync.

Take an alert with the checkbox shown and left empty, closed by the confirm button. Under the present lines, CloseAsync receives false and the caller gets false. Under the new ones, the outcome holds Confirmed and false, ShowDialogAsync still yields false, and the new method lets the caller see that the alert was acknowledged. Now tick the box and tap the background. Today the answer is false and the tick disappears. Afterwards the bool is still false, while the outcome holds BackgroundTapped and true. Without a checkbox, confirming gives true as before, and the outcome holds Confirmed and null.

The moment at which the checkbox is read deserves care. The confirm handler currently evaluates IsChecked before CloseAsync starts, so a change made while the dialog is closing does not count. I keep that by building the outcome at the top of CloseAsync, before anything is awaited. Building it after the dialog has closed would be slightly shorter, but it could let a late tap alter the answer, which is a behaviour change nobody asked for.

Two close paths can overlap, for example a background tap while a confirmation is still closing the dialog. TrySetResult already handles this by letting the first completion stand. The recorded outcome has to follow the same rule, or the bool and the outcome could describe different events. I therefore assign it only if it is still null, immediately before TrySetResult and with no await between the two. These handlers respond to user input and probably all run on the UI thread, so whichever path reaches that point first decides both values.

The order of those two statements also matters. Completing a TaskCompletionSource can run the awaiting continuation synchronously, inside the TrySetResult call. If the outcome were stored afterwards, ShowDialogWithOutcomeAsync could resume and read null. Storing it first removes that possibility, and I say so in a comment because the order looks arbitrary otherwise.

I considered a second TaskCompletionSource dedicated to the outcome. It would mean two tasks to complete in step and a second object that code constructing the dialog directly might have to know about. A property on the dialog is enough: it is null while the alert is open and filled by the time the bool task completes. Code that creates the dialog itself and awaits the existing task can read the property too. Its setter is internal, so only the library writes it.

Both static methods need the same preparation: a config with title and description set, and a dialog with a fresh TaskCompletionSource. I move that into a private helper, leaving each public method with only showing and waiting. ShowDialogAsync keeps its signature, including the "Ok" default and optional config, and still calls the helper from inside an async method, so an exception during construction still surfaces through the returned task. I do not route ShowDialogAsync through the new method, because awaiting the bool task directly keeps its behaviour the same even if some other code completes that public source by hand.

When ShowAsync reports false, the new method returns an outcome with NotShown and a null checkbox state, without waiting on the task. No builder path runs in that case, so waiting would risk never returning. Null is honest even if the config asked for the checkbox, since the user never saw it. The comments that describe a single bool result, the reading of the checkbox in the confirm handler and Escape acting like a background tap all need rewording to stay true.

Tests should pin down the combinations rather than just the new happy path. The existing tests already send a background click to the top alert, so the same approach can check for BackgroundTapped with the box ticked, unticked and absent. Confirming should be checked in the same three states, with the bool from ShowDialogAsync asserted beside each to hold the old contract in place. A failed show should give NotShown. The Enter and Escape paths depend on the UWP key events, so how far they can be exercised in the test project still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal alert with a title, a message, an optional "don't show again" checkbox and one
- * confirm button, and reports a bool result. ShowDialogAsync fills an AlertDialogConfig and
- * creates MilenexAlertDialog, whose constructor runs AlertDialogBuilder.Build to produce the
- * content. It then shows the dialog and awaits TaskCompletionSource. The builder can close the
+ * confirm button. ShowDialogAsync reports a bool result, and ShowDialogWithOutcomeAsync reports
+ * how the alert ended and the checkbox state separately. Both fill an AlertDialogConfig and
+ * create MilenexAlertDialog, whose constructor runs AlertDialogBuilder.Build to produce the
+ * content. They then show the dialog and await TaskCompletionSource. The builder can close the
  * dialog from the confirm button, from a background tap when configured, or from Enter and Escape
  * on UWP. Every path goes through CloseAsync, which removes the key handler, closes the dialog and
- * then completes the task.
+ * then records the outcome and completes the task.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,55 @@
 
 namespace MILENEX.Controls.Forms.UI.Dialogs.Alert
 {
+    /// <summary>
+    /// The ways an alert can end.
+    /// </summary>
+    public enum AlertDialogCloseReason
+    {
+        /// <summary>The alert could not be shown, so the user chose nothing.</summary>
+        NotShown,
+
+        /// <summary>The confirm button was clicked, or Enter was pressed on UWP.</summary>
+        Confirmed,
+
+        /// <summary>The background was tapped while the config allowed closing that way.</summary>
+        BackgroundTapped,
+
+        /// <summary>Escape was pressed on UWP.</summary>
+        EscapePressed
+    }
+
+    /// <summary>
+    /// Describes how an alert ended, with the checkbox state kept apart from the close reason.
+    /// </summary>
+    public sealed class AlertDialogOutcome
+    {
+        internal AlertDialogOutcome(AlertDialogCloseReason closeReason, bool? dontShowAgain)
+        {
+            CloseReason = closeReason;
+            DontShowAgain = dontShowAgain;
+        }
+
+        public AlertDialogCloseReason CloseReason { get; }
+
+        /// <summary>
+        /// The state of the "don't show again" checkbox when the alert was closed, whatever the
+        /// close reason. It is null when the user was not shown a checkbox.
+        /// </summary>
+        public bool? DontShowAgain { get; }
+
+        public bool IsConfirmed => CloseReason == AlertDialogCloseReason.Confirmed;
+
+        /// <summary>
+        /// The bool reported by ShowDialogAsync. A confirmed alert reports its checkbox, or true
+        /// when it has none. Every other close reason reports false.
+        /// </summary>
+        internal bool ToResult()
+        {
+            return IsConfirmed && (DontShowAgain ?? true);
+        }
+    }
+
     /// <summary>
     /// Assembles the alert layout from the base DialogBuilder parts and owns every close path of
     /// one MilenexAlertDialog.
@@ -114,22 +164,14 @@
 
         private async void ConfirmButtonOnClicked(object sender, EventArgs e)
         {
-            // When the checkbox row exists, confirming reports its checked state, so confirming
-            // without ticking it yields false. Without the row, confirming yields true.
-            if (_dontShowAgainCheckBox != null)
-            {
-                await CloseAsync(_dontShowAgainCheckBox.IsChecked);
-            }
-            else
-            {
-                await CloseAsync(true);
-            }
+            // Only the reason is given here. CloseAsync reads the checkbox itself.
+            await CloseAsync(AlertDialogCloseReason.Confirmed);
         }
 
         private async void MilenexAlertDialogOnBackgroundClicked(object sender, EventArgs e)
         {
-            // A background tap always reports false.
-            await CloseAsync(false);
+            // A background tap always gives a false bool result, even with the checkbox ticked.
+            await CloseAsync(AlertDialogCloseReason.BackgroundTapped);
         }
 
         private void ConstructMessageLabel()
@@ -160,34 +202,41 @@
         }
 
         /// <summary>
-        /// The dialog is closed before the task is completed, so a caller awaiting ShowDialogAsync
-        /// resumes only after the close. TrySetResult leaves an already completed task unchanged
-        /// instead of throwing if a second close path runs.
-        /// </summary>
-        private async Task CloseAsync(bool result)
-        {
+        /// The dialog is closed before the task is completed, so a caller awaiting one of the show
+        /// methods resumes only after the close. If a second close path runs, the outcome and the
+        /// completed task both keep the values of the first one to finish closing.
+        /// </summary>
+        private async Task CloseAsync(AlertDialogCloseReason closeReason)
+        {
+            // The checkbox is read before the close is awaited, so a later change does not count.
+            var outcome = new AlertDialogOutcome(closeReason, _dontShowAgainCheckBox?.IsChecked);
+
             if (DeviceInfo.Platform == DevicePlatform.UWP)
             {
                 MilenexUiHelpers.KeyPressed -= MilenexUiHelpersOnKeyPressed;
             }
 
             await _milenexAlertDialog.CloseAsync();
-            _milenexAlertDialog.TaskCompletionSource.TrySetResult(result);
-        }
-
-        /// <summary>
-        /// Enter acts like confirm, reporting the checkbox when it is shown, and Escape like a
-        /// background tap.
+
+            // The outcome is stored first because completing the task can resume the awaiting
+            // caller immediately.
+            _milenexAlertDialog.Outcome ??= outcome;
+            _milenexAlertDialog.TaskCompletionSource.TrySetResult(outcome.ToResult());
+        }
+
+        /// <summary>
+        /// Enter acts like confirm. Escape gives the same bool result as a background tap but has
+        /// its own close reason.
         /// </summary>
         private async void MilenexUiHelpersOnKeyPressed(object sender, KeyboardKey key)
         {
             switch (key)
             {
                 case KeyboardKey.Enter:
-                    await CloseAsync(_dontShowAgainCheckBox?.IsChecked ?? true);
+                    await CloseAsync(AlertDialogCloseReason.Confirmed);
                     break;
                 case KeyboardKey.Escape:
-                    await CloseAsync(false);
+                    await CloseAsync(AlertDialogCloseReason.EscapePressed);
                     break;
             }
         }
@@ -204,13 +253,51 @@
         }
 
         /// <summary>
-        /// ShowDialogAsync sets this before showing, and CloseAsync completes it.
+        /// The static show methods set this before showing, and the builder completes it after the
+        /// dialog has closed.
         /// </summary>
         public TaskCompletionSource<bool> TaskCompletionSource { get; set; }
 
+        /// <summary>
+        /// How the dialog ended. It is null until the dialog has been closed, and it is set before
+        /// TaskCompletionSource completes.
+        /// </summary>
+        public AlertDialogOutcome Outcome { get; internal set; }
+
         public AlertDialogConfig Config { get; }
 
+        /// <summary>
+        /// Shows the alert and reports true when it is confirmed, provided that the checkbox is
+        /// ticked if there is one. Use ShowDialogWithOutcomeAsync to tell the false cases apart.
+        /// </summary>
         public static async Task<bool> ShowDialogAsync(string title, string message, string buttonText = "Ok", AlertDialogConfig config = null)
+        {
+            var alertDialog = CreateDialog(title, message, buttonText, config);
+
+            // If ShowAsync reports false, false is returned without waiting for the result task.
+            if (!await alertDialog.ShowAsync()) return false;
+            return await alertDialog.TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Shows the same alert as ShowDialogAsync, but reports the close reason and the checkbox
+        /// state separately.
+        /// </summary>
+        public static async Task<AlertDialogOutcome> ShowDialogWithOutcomeAsync(string title, string message, string buttonText = "Ok", AlertDialogConfig config = null)
+        {
+            var alertDialog = CreateDialog(title, message, buttonText, config);
+
+            // No close path runs for an alert that was not shown, so the task is not awaited.
+            if (!await alertDialog.ShowAsync())
+            {
+                return new AlertDialogOutcome(AlertDialogCloseReason.NotShown, null);
+            }
+
+            await alertDialog.TaskCompletionSource.Task;
+            return alertDialog.Outcome;
+        }
+
+        private static MilenexAlertDialog CreateDialog(string title, string message, string buttonText, AlertDialogConfig config)
         {
             if (config == null)
             {
@@ -224,14 +311,10 @@
             config.Title = title;
             config.Description = message;
 
-            var alertDialog = new MilenexAlertDialog(config)
+            return new MilenexAlertDialog(config)
             {
                 TaskCompletionSource = new TaskCompletionSource<bool>()
             };
-
-            // If ShowAsync reports false, false is returned without waiting for the result task.
-            if (!await alertDialog.ShowAsync()) return false;
-            return await alertDialog.TaskCompletionSource.Task;
         }
     }
 }
